A spin can stop halfway through showing its wins and never settle. If one entry in the line result carries a zero score, the replay halts there: later wins are not shown or paid, and the round never reaches the score wash. A line result that cannot be used leaves the round hanging in the same way. When a result holds more than one bonus entry, only the last is shown. Every round should play all its paying wins in order, then every bonus line, then start the bonus once or settle. Ordinary rounds should look and pay as they do today.

The replay is a chain of short coroutines. playWinIcon clears the highlight and starts IE_PlayEffect, which handles at most one entry, chosen by m_iDataCount. A paying entry lights its cells and hands its payout to the win effect, and playWinIcon is that effect's callback, so the effect's end starts the next link. A bonus entry starts the next link itself. The round is settled only when a link finds the cursor past the last entry.

That design has a hole in the middle. Inside the branch for scores other than -1 there is a test for a score above zero, and nothing for the opposite case. With a zero, the coroutine simply runs off the end: the cursor does not move, no effect is shown, so no callback comes, and no further link starts. A negative score other than -1 falls into the same hole. Whether LineCheck ever produces such a score still has to be checked, but the cost here is a machine that stops.

Take scores of 200, 0 and 300. Under the present lines the first link pays 200 and moves the cursor to 1. The callback starts a second link, which reads 0 and ends. The 300 is never passed to ShowScore, so m_iTotalMoney stays at 200, and OnComplete is never reached. I want the same input to pay 200, then 300, leave the total at 500 and go on to the settling step.

LineCheckOver has a second way to hang. If either list is null or the counts differ, it returns at once. It is the callback that carries the line result into the replay, so returning there means nothing is replayed and nothing is settled. The header says that every path finishes through OnComplete, and this one does not. I make such a result behave as an empty one: no entry can be trusted to match its score, so none is shown, but the round still goes through the end delay and completes.

The third weakness is the single m_iBonusData. Each entry scored -1 overwrites it, so with scores of -1, 100 and -1 the index is first 0 and finally 2. After the 100 is paid, only the cells of entry 2 are lit, and entry 0 is silently lost. The new code keeps both indexes, shows entry 0 and then entry 2 for m_fDelayTime each, which Awake sets to 2.5 seconds, and only then calls BonusAniOver, still a single time.

The smallest repair would be an else branch that moves the cursor and calls playWinIcon for a zero score. It would close the first hole, but the control flow would stay spread over a cursor, a flag, an index and a callback that all have to agree, and the bonus loss would need yet another field. All three faults come from the order being worked out while it is being played, so I would rather settle the order first.

So I split the work in two. SortEntries walks the scores once and fills two index lists, one for scores above zero and one for scores of exactly -1; anything else goes to neither. IE_PlayEffect then becomes one coroutine for the whole round: a loop over the paying entries, the end delay, and either completion or a loop over the bonus entries followed by the bonus animation. With the order fixed beforehand, no score can leave the loop without a next step.

The loop still has to wait for the win effect, because its length is not known here. The callback now points at OnWinEffectOver, which only sets m_bWinEffectOver, and the coroutine yields a frame at a time until it is true. ShowScore clears the flag just before calling showEarnMoney. That order matters: should the effect call back immediately, the flag is already true when the coroutine looks. In the present lines an immediate callback would restart the replay before m_iDataCount had moved.

For ordinary rounds the visible sequence is kept. ShowResult, the wait on m_fShowUnitEffectTime, ShowScore and then the effect's end come in the same order, with the highlight cleared when the effect is over. The present wait of m_fDelayTime after the payout leads to nothing, since the coroutine ends there and the callback drives the next step, so dropping it costs no pause. The new code may notice the callback a frame later, which I accept.

An empty result is the plainest case and stays as it is: with two empty lists, the highlight is cleared, the end delay passes and OnComplete runs. A bonus with no paying entries skips the first loop, waits the end delay, shows its line, stops the background music and starts the bonus animation. The guard that compares m_iBonusData with the result count is no longer needed, because the indexes come from a list whose length LineCheckOver has already matched.

Reset needs thought because it is also subscribed to the wash-score end. Today it rewinds the cursor, so a late wash event could send a running replay back to its start. I leave it only the money totals, and SortEntries empties and refills the lists for each result. The replay position then lives inside the coroutine, where an event from the panel cannot move it. Two results arriving on top of each other remain as unsupported as they are now, and the panel probably prevents that.

Outside this class little changes. GameService14Main passes results in, starts the run and calls OnBonusOver with the bonus money, and those public members keep their signatures. The time argument of IE_PlayEffect was never read, so I drop it together with SHOW_EFFECT_TIME, which had no other purpose here than to fill it. The class header, and the comments on LineCheckOver and Reset, speak of the cursor and flag or of dropping the result, so they have to be put right too.

One consequence deserves a check in the running game. When an unusable result is settled as a round without wins, the control panel goes on to the wash instead of standing still. If the server has granted a bonus in that same spin, the main service may be expecting a bonus that this side does not start. That is no worse than a machine that hangs, and inventing a bonus from lists that do not match would be guesswork.

A test should drive LineCheckOver with fixed lists and a win effect that calls back on demand. Scores of 200, 0 and 300 should give two payouts in that order, and one completion. Scores of -1, 100 and -1 should give one payout, two bonus lines and one BonusAniOver. A null list and a pair of unequal lengths should each give no payout and one completion. I would also run the paying case with an effect that calls back at once, to pin that each entry is paid exactly one time.

@@ -2,11 +2,11 @@
  * Drives one spin from the moment the reels stop until the winnings are settled. When the bar
  * manager reports that it has stopped, the grid goes to LineCheck. The returned wins are then
  * replayed one at a time: the winning cells are lit, the other cells are dimmed, and each payout
- * goes to the win effect and the control panel. A bonus entry, scored -1, is set aside and
- * replayed last, and then the bar manager's bonus animation is triggered. OnBonusOver later
+ * goes to the win effect and the control panel. Bonus entries, scored -1, are set aside and
+ * replayed last, and then the bar manager's bonus animation is triggered once. OnBonusOver later
  * resumes from there. Every path finishes through OnComplete, which shows the big-win effect when
- * the win is large enough and then starts the score wash. m_iDataCount and m_bBonus are the shared
- * cursor and flag, cleared by Reset.
+ * the win is large enough and then starts the score wash. SortEntries settles the order of the
+ * replay before it starts, and one coroutine, IE_PlayEffect, plays it to the end.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,20 +44,24 @@
         int m_iBonusMoney;
 
         byte[] m_byteAryData;
-        int m_iDataCount;
-
-        /// <summary>
-        /// Index in m_listWinResult of the entry whose score was -1, replayed after all paying
-        /// entries.
-        /// </summary>
-        int m_iBonusData; //bonus Index
-        bool m_bBonus;
+
+        /// <summary>
+        /// Indexes in m_listWinResult of the entries to replay, in the order LineCheck returned
+        /// them. Entries scored -1 go to the bonus list and are replayed after all paying entries.
+        /// </summary>
+        List<int> m_listPayEntry;
+        List<int> m_listBonusEntry; //bonus Index
+
+        /// <summary>
+        /// False while the win effect is showing a payout. IE_PlayEffect waits for it to turn true
+        /// before it goes on to the next entry.
+        /// </summary>
+        bool m_bWinEffectOver;
 
         float m_fDelayTime;
         float m_fShowUnitEffectTime;
 
         private static int MAX_UNIT = 27;
-        private static float SHOW_EFFECT_TIME = 1.0f;
         private static float SHOW_SCORE_TIME;
         private static float HIDE_DELAY_TIME;
 
@@ -82,7 +86,10 @@
 
 			m_BarMgr.m_funFinish += OnBarStop;
 
-            m_unityactionWinEffect = new UnityAction(playWinIcon);
+            m_listPayEntry = new List<int>();
+            m_listBonusEntry = new List<int>();
+
+            m_unityactionWinEffect = new UnityAction(OnWinEffectOver);
             m_unityactionBigWin = new UnityAction(RunBigWinOver);
 
             m_fDelayTime = 2.5f;
@@ -174,30 +181,65 @@
 		}
 
         /// <summary>
-        /// The result is dropped when either list is null or their counts differ, since each win
-        /// entry must have its own score. Reset clears the cursor and totals before the first entry
-        /// is replayed.
+        /// Each win entry must have its own score. When either list is null or their counts differ,
+        /// no entry is replayed and the round is settled like one without wins. Reset clears the
+        /// totals before the first entry is replayed.
         /// </summary>
         void LineCheckOver(List<int[]> _listWinResult, List<int> _listScore)
         {
-            if (null == _listWinResult || null == _listScore || _listWinResult.Count != _listScore.Count) return;
+            if (null == _listWinResult || null == _listScore || _listWinResult.Count != _listScore.Count)
+            {
+                _listWinResult = new List<int[]>();
+                _listScore = new List<int>();
+            }
 
             m_listWinResult = _listWinResult;
             m_listScore = _listScore;
 
             Reset();
+            SortEntries();
 
             playWinIcon();
         }
 
         /// <summary>
-        /// Always clears the previous highlight first, because ShowResult only ever sets the win
-        /// flag and relies on HideEffect to clear it.
+        /// Splits the result into paying and bonus entries. An entry with a zero score, or with a
+        /// negative score other than -1, has nothing to show and goes to neither list.
+        /// </summary>
+        void SortEntries()
+        {
+            m_listPayEntry.Clear();
+            m_listBonusEntry.Clear();
+
+            for (int i = 0; i < m_listScore.Count; i++)
+            {
+                if (m_listScore[i] > 0)
+                {
+                    m_listPayEntry.Add(i);
+                }
+                else if (m_listScore[i] == -1)
+                {
+                    m_listBonusEntry.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the replay of a whole round. Always clears the previous highlight first, because
+        /// ShowResult only ever sets the win flag and relies on HideEffect to clear it.
         /// </summary>
         void playWinIcon()
         {
             HideEffect();
-            StartCoroutine(IE_PlayEffect(SHOW_EFFECT_TIME));
+            StartCoroutine(IE_PlayEffect());
+        }
+
+        /// <summary>
+        /// Completion callback of the win effect. It only releases the waiting IE_PlayEffect.
+        /// </summary>
+        void OnWinEffectOver()
+        {
+            m_bWinEffectOver = true;
         }
 
         void HideEffect()
@@ -209,63 +251,47 @@
         }
 
         /// <summary>
-        /// Each run handles at most one entry. A positive score lights its cells, waits, then sends
-        /// the payout to the win effect, which gets playWinIcon as its callback. A zero score
-        /// neither advances the cursor nor starts another run. When the cursor passes the last
-        /// entry, the coroutine ends the round.
-        /// </summary>
-        IEnumerator IE_PlayEffect(float m_PlayTime)
-        {
-            if (m_iDataCount < m_listWinResult.Count)
-            {
-                int iScore = m_listScore[m_iDataCount];
-                int[] result = m_listWinResult[m_iDataCount];
-                if (iScore != -1)
+        /// Replays the whole round. Each paying entry lights its cells, waits, then sends its
+        /// payout to the win effect and stays lit until that effect is over. When all of them are
+        /// done, the coroutine ends the round or hands over to the bonus.
+        /// </summary>
+        IEnumerator IE_PlayEffect()
+        {
+            for (int i = 0; i < m_listPayEntry.Count; i++)
+            {
+                int iEntry = m_listPayEntry[i];
+                ShowResult(m_listWinResult[iEntry]);
+                yield return new WaitForSeconds(m_fShowUnitEffectTime);
+
+                ShowScore(m_listScore[iEntry]);
+                while (!m_bWinEffectOver)
                 {
-                    if (iScore > 0)
-                    {
-                        ShowResult(result);
-                        yield return new WaitForSeconds(m_fShowUnitEffectTime);
-
-                        ShowScore(iScore);
-                        m_iDataCount++;
-                        yield return new WaitForSeconds(m_fDelayTime);
-                    }
+                    yield return null;
                 }
-                else
-                {
-                    // Bonus entries are skipped in order and replayed at the end. The next entry
-                    // starts right away in a fresh coroutine.
-                    m_iBonusData = m_iDataCount;
-                    m_bBonus = true;
-                    m_iDataCount++;
-                    playWinIcon();
-                }
-            }
-            else
-            {
-                // After the end delay, a bonus round replays the bonus line, hides it, stops the
-                // background music and hands over to the bar manager's bonus animation. Without a
-                // bonus, the round completes directly.
-                yield return new WaitForSeconds(m_fEndDelay);
-                if (m_bBonus)
-                {
-                    int[] iAryResult = null;
-                    if (m_iBonusData < m_listWinResult.Count)
-                        iAryResult = m_listWinResult[m_iBonusData];
-                    else yield break;
-                    ShowResult(iAryResult);
-                    yield return new WaitForSeconds(m_fDelayTime);
-
-                    HideEffect();
-                    SoundMgr.GetInstance.DestroyBGMusic();
-                    m_BarMgr.BonusAniOver();
-                }
-                else
-                {
-                    OnComplete();
-                }
-            }
+                HideEffect();
+            }
+
+            yield return new WaitForSeconds(m_fEndDelay);
+
+            // Without a bonus, the round completes directly.
+            if (m_listBonusEntry.Count == 0)
+            {
+                OnComplete();
+                yield break;
+            }
+
+            // A bonus round replays each bonus line in turn, then stops the background music and
+            // hands over to the bar manager's bonus animation.
+            for (int i = 0; i < m_listBonusEntry.Count; i++)
+            {
+                ShowResult(m_listWinResult[m_listBonusEntry[i]]);
+                yield return new WaitForSeconds(m_fDelayTime);
+
+                HideEffect();
+            }
+
+            SoundMgr.GetInstance.DestroyBGMusic();
+            m_BarMgr.BonusAniOver();
         }
 
         /// <summary>
@@ -310,6 +336,8 @@
         void ShowScore(int _iScore)
         {
             m_iTotalMoney += _iScore;
+            // Cleared before the call, so that an immediate callback is not lost.
+            m_bWinEffectOver = false;
             m_WinEffect.showEarnMoney(_iScore, m_unityactionWinEffect);
 
             m_ControllerMgr.setTotalWin(_iScore);
@@ -379,13 +407,11 @@
         }
 
         /// <summary>
-        /// Also subscribed to the panel's wash-score end, so the next spin starts with a cleared
-        /// cursor, bonus flag and totals.
+        /// Also subscribed to the panel's wash-score end, so the next spin starts with cleared
+        /// totals. The entry lists are left alone, because SortEntries refills them for each result.
         /// </summary>
         void Reset()
         {
-            m_bBonus = false;
-            m_iDataCount = 0;
             m_iBonusMoney = 0;
             m_iTotalMoney = 0;
         }
